Building variants from bot parameters silently skips every impossible combination. If a configuration produces few variants, or none, nothing tells the person running the scan which combinations fell out or why, although a reason is worked out for each one and then thrown away. For a given set of parameters, I want to get the keys of the skipped combinations, grouped by rejection reason. The single player that the builder adds on its own should not fill that report with non-solo entries nobody asked for. The list of runnable variants must stay exactly as it is, including its order.

Today `Napravi` walks the cross product of the parameter lists and asks `MozdaNapravi` for one variant per combination. That method calls `Provjeri`, and if the answer is anything but null it returns null. `Napravi` then adds only the non-null results. So the rejection reason exists for a moment as a string, is compared with null and is lost. The caller receives a list and cannot tell a combination that was refused from one that was never tried.

This matters most when a parameter list holds something that can never work. Take `Kombinacije` with the single value 999, and assume that number is not in the column table. The comment in `MozdaNapravi` says such a combination has 0 columns and is rejected, so every pass through the loops ends in null and `Napravi` returns an empty list. A null `p` gives an empty list too, and so does an empty list in most of the other dimensions. Three quite different situations look the same from outside.

The cause is that building, checking and filtering are fused in one helper. I want to split them. `SveKombinacije` yields every combination, good or bad, and `Sastavi` only fills the fields. `Napravi` then keeps what `Provjeri` accepts, and the new public `Odbijene` keeps what it refuses. Both read the same sequence, so the report cannot drift away from what the builder really tried.

The smaller alternative is to hand a collector through `Napravi` into `MozdaNapravi` and fill it at the point of rejection. That keeps the nested loops as they are, but it adds a ninth argument to a helper that already takes eight, and it leaves a method that both builds and reports. A second copy of the seven loops is worse, because the two copies would have to be kept in step by hand. The cost of my choice is that someone who wants both results walks the product twice, which is probably acceptable for something done once when a scan is set up.

For the shape of the result I choose a dictionary from reason to a list of keys. The number of keys gives the count, and any one of them is a concrete example. The bot code already reads a key back with `IzKljuca` and passes the result to `Provjeri`, so a reported key fits what the program does with keys. A bare count would be lighter, but it would not say which values to look at. Returning whole `Varijanta` objects would put rejected variants into the same type as runnable ones, where they are easy to mix up.

One detail would make a naive report noisy. The loops always append 1 to the player counts, so {2, 4} is walked as {2, 4, 1}. With one type other than solo and one value in every other list, that is three combinations, and the one with a single player was never requested. `Odbijene` leaves it out when the caller's own list has no 1 and the type is not `SoloIgranje`. If the list is {2, 4, 1}, the caller did ask for it, so it goes through `Provjeri` and is reported if refused. A solo type paired with the added 1 is always checked, because solo itself was requested.

With the 999 example, `Napravi` still returns an empty list under the new lines. `Odbijene` now returns the keys of the requested combinations under whatever reason `Provjeri` gives for each. That is the first thing that fails, so a combination with several faults probably appears under one reason only. For a null `p`, `SveKombinacije` yields nothing, and the check for a requested 1 guards against null as well, so the result is an empty dictionary.

What existing callers get has to stay the same. `Napravi` keeps its signature, the loops keep their nesting and therefore their order, and `Kljuc` and `Opis` are still attached only after the check passes. The sequence is lazy, but `Napravi` consumes it completely before returning, so nobody outside receives a deferred result. Repeated values in the lists that are not deduplicated give repeated variants as before, and repeated keys in the report in the same way.

Some comments need to follow the move. The header credits `MozdaNapravi` with filling variants and says when key and description are attached. The remark that an empty player list leaves only solo variants holds after the check, no longer for the raw sequence, so it has to mention `Provjeri`. The note about 0 columns stays useful in `Sastavi`, but the check it refers to now happens in the methods that use it.

Tests should pin that `Napravi` gives the same keys in the same order as now for the default parameters. For `Odbijene`, each reported key should fail `Provjeri` with exactly the reason it is filed under once it is read back. A pair of cases with player lists {2} and {2, 1} and a non-solo type should show the added 1 absent in the first and present in the second. Null parameters should give an empty result.

@@ -1,8 +1,9 @@
 /*
  * Builds every runnable game variant from bot parameters, and turns variants into short text keys
- * and back again. Napravi walks the cross product of seven parameter lists, and MozdaNapravi fills
- * one Varijanta per combination. Provjeri rejects impossible combinations before a key and a
- * description are attached. IzKljuca reads a key back and recomputes the column-derived fields.
+ * and back again. SveKombinacije walks the cross product of seven parameter lists, and Sastavi
+ * fills one Varijanta per combination. Napravi keeps those that Provjeri accepts and attaches a
+ * key and a description, and Odbijene groups the keys of the rest by the reason for rejection.
+ * IzKljuca reads a key back and recomputes the column-derived fields.
  * Column counts, the premium check and the Dirigovana check all look up the shared
  * KombinacijeKolona.MVVMKombinacije table by number, with 0 treated as free choice.
  */
@@ -20,12 +21,53 @@
 		public static List<Varijanta> Napravi(BotParametri p)
 		{
 			var izlaz = new List<Varijanta>();
+			foreach (var v in SveKombinacije(p))
+			{
+				if (Provjeri(v) != null)
+					continue;
+				v.Kljuc = Kljuc(v);
+				v.Opis = Opis(v);
+				izlaz.Add(v);
+			}
+			return izlaz;
+		}
+
+
+		//Vraća ključeve preskočenih kombinacija, grupisane po razlogu iz Provjeri.
+		public static Dictionary<string, List<string>> Odbijene(BotParametri p)
+		{
+			var poRazlogu = new Dictionary<string, List<string>>();
+			// SveKombinacije adds 1 player on its own. That added 1 with a type other than solo
+			// was never requested, so it is left out unless the caller's own list holds a 1.
+			bool trazenJedan = p != null && Bezbjedno(p.BrojeviIgraca).Contains(1);
+			foreach (var v in SveKombinacije(p))
+			{
+				if (v.BrojIgraca == 1 && !trazenJedan && (GameTypes)v.Tip != GameTypes.SoloIgranje)
+					continue;
+				string razlog = Provjeri(v);
+				if (razlog == null)
+					continue;
+				List<string> kljucevi;
+				if (!poRazlogu.TryGetValue(razlog, out kljucevi))
+				{
+					kljucevi = new List<string>();
+					poRazlogu[razlog] = kljucevi;
+				}
+				kljucevi.Add(Kljuc(v));
+			}
+			return poRazlogu;
+		}
+
+
+		//Daje redom svaku kombinaciju parametara, i izvodivu i nemoguću.
+		static IEnumerable<Varijanta> SveKombinacije(BotParametri p)
+		{
 			if (p == null)
-				return izlaz;
+				yield break;
 
 			// A null or empty list in any dimension yields no variants at all. Player counts
 			// always get 1 added, and Distinct removes repeats: {2, 4} becomes {2, 4, 1}, {2, 2}
-			// becomes {2, 1}, and an empty list becomes {1}, leaving only solo variants. The other
+			// becomes {2, 1}, and an empty list becomes {1}, so only solo can pass Provjeri. The other
 			// lists are not deduplicated, so a repeated value gives variants with the same key.
 			foreach (var tip in Bezbjedno(p.Tipovi))
 				foreach (var igraca in Bezbjedno(p.BrojeviIgraca).Concat(new[] { 1 }).Distinct())
@@ -34,13 +76,8 @@
 							foreach (var vrijeme in Bezbjedno(p.VremenaPoPotezu))
 								foreach (var kockica in Bezbjedno(p.BrojeviKockica))
 									foreach (var prekid in Bezbjedno(p.Prekidi))
-									{
-										var v = MozdaNapravi(tip, igraca, kombinacija, rangiranost,
+										yield return Sastavi(tip, igraca, kombinacija, rangiranost,
 															vrijeme, kockica, prekid, p);
-										if (v != null)
-											izlaz.Add(v);
-									}
-			return izlaz;
 		}
 
 
@@ -51,7 +88,7 @@
 		}
 
 
-		static Varijanta MozdaNapravi(int tip, int igraca, int kombinacija, int rangiranost,
+		static Varijanta Sastavi(int tip, int igraca, int kombinacija, int rangiranost,
 									 int vrijeme, int kockica, int prekid, BotParametri p)
 		{
 			// Rok is filled only for the correspondence type and is 0 for every other tip.
@@ -64,12 +101,8 @@
 				Rok = tipRok && p != null ? p.RokVrijednost : 0,
 				TraziPremium = TraziPremium(kombinacija)
 			};
-			// BrojKolona is set before this check, so a combination missing from the table has 0
-			// columns and is rejected. Key and description are built only for variants that pass.
-			if (Provjeri(v) != null)
-				return null;
-			v.Kljuc = Kljuc(v);
-			v.Opis = Opis(v);
+			// BrojKolona is already set here, so a combination missing from the table has 0 columns
+			// and Provjeri rejects it later. Key and description are not filled in yet.
 			return v;
 		}
 
